Reading a harmless member of a common framework collection is treated as if it could change program state. Expressions such as `list.Count`, `pair.Key`, `stack.Peek()` or `builder.ToString()` are refused although they only read. I want the purity check to accept the plainly read-only members of `List<T>`, `Stack<T>`, `Queue<T>`, `HashSet<T>`, `Dictionary<TKey, TValue>`, `KeyValuePair<TKey, TValue>` and `StringBuilder`. Searches that compare elements must be accepted only when the element type cannot run user code. What is accepted for each framework type should also be easy to read and extend. Results for every other member must stay the same.

The purity check judges members of referenced assemblies by name, because there is no source body to inspect. The header comment says so directly: such members are accepted only through fixed lists of type and member names. A framework type that is missing from those lists therefore has no way to be accepted, however harmless the member is.

The present branches cover arrays, `DateTime`, `DateTimeOffset`, `Guid`, `Path`, `Nullable<T>` and a few MVC types. The generic collections and `StringBuilder` do not appear in any of them. Take a property `orders.Count`, where `orders` is a `List<int>`. The parent type's full name is probably `System.Collections.Generic.List`1`, by the same metadata convention that `STR_SystemNullable1` relies on. None of the `FullName` comparisons in the property overload match it, so the property goes on to the later checks, and by the header's rule it ends as not pure. Users of a debugger visualizer read such members all the time, so this gap matters.

I could add one more `if` block per type to each overload. The method overload already spends over sixty lines on that pattern, and the property overload over forty. Each block mixes three things: which type it concerns, which names are special, and what to return. Seven more types would make both cascades much harder to check. I prefer to hold the knowledge as data, one rule per type, and leave each overload a single lookup.

Methods and properties need separate tables, because the same type behaves differently in the two overloads. `WebViewPage` shows this. As a method, only `ViewData` is accepted there and every other method goes on to the later checks, while the property branch refuses everything except `ViewBag` and `ViewData`. `Guid` and `Path` have method branches and no property branch. One merged table would have to invent answers that the present code does not give.

The existing branches also show which outcomes a rule must express. Plain acceptance and plain refusal are obvious. `Nullable<T>` adds acceptance that depends on the type argument. `Now` and `UtcNow` add a fourth outcome, because they return `CannotEvaluateWithDebugger` directly, while `Today` goes through `NotPure`. Finally, a rule must be able to say nothing, so that the member continues to the virtual-dispatch check and whatever follows. I call that `Undecided`, and it is also the answer for a type without a rule.

`Undecided` is the right default for all the new collection rules. If I made their unlisted members refuse at once, the answer would probably be the same, but I would be relying on how the later checks treat them. With `Undecided`, `List<T>.Add` follows exactly the path it follows now. Arrays keep an explicit refusal for unlisted methods, and the MVC pages keep one for unlisted properties, because their branches already refuse immediately.

Choosing the members needs care, since an accepted name skips the virtual-dispatch check that comes afterwards. `Count` on the generic collections I cover is not overridable, and neither is `Peek` or `ToArray`. A derived project class that hides `Count` declares its own property, whose parent type is then the project class, so the rule does not apply to it. The older `ArrayList` and `Hashtable` declare `Count` as virtual, so a subclass could run anything there, and I leave them out.

`Contains`, `IndexOf` and `LastIndexOf` on a list read only the list, but they compare elements, and for a project type that may call a user-written `Equals`. The `Nullable<T>` branch already has an answer to the same problem. It resolves the first type argument and accepts only an enumeration, a known pure type, `Guid`, `DateTime` or `DateTimeOffset`. I move that test into `HasSimpleTypeArgument` and let `List<T>`, `Stack<T>` and `Queue<T>` share it. These three use the default comparer, so a simple element type really does rule out user code.

That argument does not hold for `HashSet<T>.Contains` or `Dictionary<TKey, TValue>.ContainsKey`. Both use a comparer that can be supplied at construction, so even a string key may end up in user code. I accept only `Count` and `Comparer` on those types. `BinarySearch` on a list also stays out, because it has an overload that takes a comparer and the rules match names, not signatures. For `KeyValuePair<TKey, TValue>` I accept `Key` and `Value` but not `ToString`, which formats both parts by calling their own `ToString`.

Two inputs show the difference. For `orders.Contains(5)` on a `List<int>`, the present method branches all compare against other type names, so the call is not accepted. Under the new lines `FindVerdict` returns `PureForSimpleTypeArgument`, the argument resolves to `System.Int32`, which is a listed type, and the result is `Purity.Pure`. For a list of a project class `Order`, the same lookup gives the same verdict, but `HasSimpleTypeArgument` is false and the result comes from `NotPure(vsDebugger)`.

`DateTime` shows that the old answers survive. `DateTime.Now` gives `Purity.CannotEvaluateWithDebugger` today; with the rules its verdict is `NotEvaluable`, which `ToPurity` turns into the same value. `DateTime.Today` has the verdict `NotPure` and still goes through `NotPure(vsDebugger)`, so it still depends on the engine. `DateTime.Year` is not named in the rule and takes the rule's default, which is `Pure`, as before.

One detail comes with the switch from comparisons to dictionaries. Comparing a null `FullName` or `Name` with a constant is simply false, while a dictionary lookup with a null key throws. Both lookups therefore test for null first. I write `System.Collections.Generic.Dictionary` in full, as the overload signatures already do, so no new `using` can clash with the parser namespace. The dictionaries are only read after initialization. `Peek` on an empty stack throws when evaluated, but that is an error for the user to see and not a side effect.

The known pure types and enumerations are still tested before the lookup, so strings and numbers need no rules. I also leave the separate decision about members of dynamic values alone. It should accept MVC view data only, and consulting the general property table there could accept a dynamic value held in, say, a `KeyValuePair`. The public entry point keeps its signature, and `ExpressionUtils` goes on calling it with the same four arguments.

Tests should pin both sides of each boundary. On the accepting side I want `list.Count`, `pair.Value`, `queue.Peek()`, `builder.ToString()` and `Contains` on a list of integers. On the refusing side I want `list.Add(1)`, `queue.Dequeue()`, `set.Contains(x)`, and `Contains` on a list of a project class. A second group should fix the carried-over answers: the excluded `Guid` and `Path` methods, all three clock properties, `GetValueOrDefault` for any argument type, and an unlisted array method, each with an engine that supports the side-effects flag and one that does not.

@@ -3,7 +3,8 @@
  * expression without side effects, and returns a Purity flag value. The public IsPure extension
  * dispatches on expression kind, resolves references through the declaration cache and hands
  * methods and properties to private overloads. Those overloads accept members of referenced
- * assemblies only through fixed lists of type and member names. For source methods they accept
+ * assemblies only through knownPureTypes and the per-type rules in methodRules and
+ * propertyRules, which match type and member names. For source methods they accept
  * only an empty body or a single return statement, whose expression is checked again through
  * ExpressionTreeBuilder. Negative results mostly go through NotPure, so they reflect whether the
  * debugger engine supports the side-effects evaluation flag.
@@ -29,6 +30,13 @@
 		private const string STR_SystemWebMvcViewPage = "System.Web.Mvc.ViewPage";
 		private const string STR_SystemWebMvcWebViewPage = "System.Web.Mvc.WebViewPage";
 		private const string STR_SystemWebMvcDynamicViewDataDictionary = "System.Web.Mvc.DynamicViewDataDictionary";
+		private const string STR_SystemTextStringBuilder = "System.Text.StringBuilder";
+		private const string STR_GenericList1 = "System.Collections.Generic.List`1";
+		private const string STR_GenericStack1 = "System.Collections.Generic.Stack`1";
+		private const string STR_GenericQueue1 = "System.Collections.Generic.Queue`1";
+		private const string STR_GenericHashSet1 = "System.Collections.Generic.HashSet`1";
+		private const string STR_GenericDictionary2 = "System.Collections.Generic.Dictionary`2";
+		private const string STR_GenericKeyValuePair2 = "System.Collections.Generic.KeyValuePair`2";
 
 		/// <summary>
 		/// Members of these types from referenced assemblies are all accepted, and so are their
@@ -37,6 +45,102 @@
 		private static string[] knownPureTypes = {"System.String", "System.Char", "System.Int16", "System.Int32", "System.Int64", "System.UInt16", "System.UInt32", "System.UInt64",
 									   "System.Byte", "System.SByte", "System.Boolean", "System.Single", "System.Double", "System.Decimal", "System.TimeSpan", "System.Version", "System.Uri", 
                                        "System.Math", "System.Enum", "System.Convert", "System.Numerics.Complex", "System.Numerics.BigInteger"};
+
+		/// <summary>
+		/// What a rule says about one member. Undecided leaves the member to the checks that follow
+		/// the rules; NotEvaluable gives CannotEvaluateWithDebugger whatever the engine supports.
+		/// </summary>
+		private enum MemberVerdict
+		{
+			Undecided,
+			Pure,
+			PureForSimpleTypeArgument,
+			NotPure,
+			NotEvaluable
+		}
+
+		/// <summary>
+		/// Verdicts for the members of one referenced-assembly type: some members by exact name,
+		/// and a single verdict for all the others.
+		/// </summary>
+		private sealed class MemberRule
+		{
+			private readonly MemberVerdict otherMembers;
+			private readonly System.Collections.Generic.Dictionary<string, MemberVerdict> namedMembers = new System.Collections.Generic.Dictionary<string, MemberVerdict>();
+
+			public MemberRule(MemberVerdict otherMembers)
+			{
+				this.otherMembers = otherMembers;
+			}
+
+			public MemberRule With(MemberVerdict verdict, params string[] memberNames)
+			{
+				foreach (string memberName in memberNames)
+					namedMembers.Add(memberName, verdict);
+				return this;
+			}
+
+			public MemberVerdict GetVerdict(string memberName)
+			{
+				MemberVerdict verdict;
+				if (memberName != null && namedMembers.TryGetValue(memberName, out verdict))
+					return verdict;
+				return otherMembers;
+			}
+		}
+
+		/// <summary>
+		/// Rules for methods, by full name of the declaring type. NewGuid, GetRandomFileName and
+		/// GetTempFileName yield a different value on each call. Searches that compare elements
+		/// are accepted only where the default comparer is used and the element type is simple, so
+		/// HashSet and Dictionary lookups, which may use a custom comparer, are left out.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, MemberRule> methodRules = new System.Collections.Generic.Dictionary<string, MemberRule>
+		{
+			{ STR_SystemArray, new MemberRule(MemberVerdict.NotPure)
+				.With(MemberVerdict.Pure, "GetLength", "GetLongLength", "GetValue", "IndexOf", "LastIndexOf", "GetLowerBound", "GetUpperBound") },
+			{ STR_SystemDateTime, new MemberRule(MemberVerdict.Pure) },
+			{ STR_SystemDateTimeOffset, new MemberRule(MemberVerdict.Pure) },
+			{ STR_SystemGuid, new MemberRule(MemberVerdict.Pure).With(MemberVerdict.NotPure, "NewGuid") },
+			{ STR_SystemIOPath, new MemberRule(MemberVerdict.Pure).With(MemberVerdict.NotPure, "GetRandomFileName", "GetTempFileName") },
+			{ STR_SystemNullable1, new MemberRule(MemberVerdict.PureForSimpleTypeArgument).With(MemberVerdict.Pure, "GetValueOrDefault") },
+			{ STR_SystemWebMvcWebViewPage, new MemberRule(MemberVerdict.Undecided).With(MemberVerdict.Pure, "ViewData") },
+			{ STR_SystemTextStringBuilder, new MemberRule(MemberVerdict.Undecided).With(MemberVerdict.Pure, "ToString") },
+			{ STR_GenericList1, new MemberRule(MemberVerdict.Undecided)
+				.With(MemberVerdict.Pure, "ToArray", "GetRange")
+				.With(MemberVerdict.PureForSimpleTypeArgument, "Contains", "IndexOf", "LastIndexOf") },
+			{ STR_GenericStack1, new MemberRule(MemberVerdict.Undecided)
+				.With(MemberVerdict.Pure, "Peek", "ToArray")
+				.With(MemberVerdict.PureForSimpleTypeArgument, "Contains") },
+			{ STR_GenericQueue1, new MemberRule(MemberVerdict.Undecided)
+				.With(MemberVerdict.Pure, "Peek", "ToArray")
+				.With(MemberVerdict.PureForSimpleTypeArgument, "Contains") }
+		};
+
+		/// <summary>
+		/// Rules for properties, by full name of the declaring type. Only properties that cannot be
+		/// overridden belong here for unsealed types, because a decided verdict skips the
+		/// virtual-dispatch check.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, MemberRule> propertyRules = new System.Collections.Generic.Dictionary<string, MemberRule>
+		{
+			{ STR_SystemDateTime, new MemberRule(MemberVerdict.Pure)
+				.With(MemberVerdict.NotEvaluable, "Now", "UtcNow").With(MemberVerdict.NotPure, "Today") },
+			{ STR_SystemDateTimeOffset, new MemberRule(MemberVerdict.Pure)
+				.With(MemberVerdict.NotEvaluable, "Now", "UtcNow").With(MemberVerdict.NotPure, "Today") },
+			{ STR_SystemArray, new MemberRule(MemberVerdict.Pure) },
+			{ STR_SystemNullable1, new MemberRule(MemberVerdict.Pure) },
+			{ STR_SystemWebMvcWebViewPage, new MemberRule(MemberVerdict.NotPure).With(MemberVerdict.Pure, "ViewBag", "ViewData") },
+			{ STR_SystemWebMvcViewPage, new MemberRule(MemberVerdict.NotPure).With(MemberVerdict.Pure, "ViewBag", "ViewData") },
+			{ STR_SystemWebMvcDynamicViewDataDictionary, new MemberRule(MemberVerdict.Pure) },
+			{ STR_SystemTextStringBuilder, new MemberRule(MemberVerdict.Undecided).With(MemberVerdict.Pure, "Length", "Capacity", "MaxCapacity") },
+			{ STR_GenericList1, new MemberRule(MemberVerdict.Undecided).With(MemberVerdict.Pure, "Count", "Capacity") },
+			{ STR_GenericStack1, new MemberRule(MemberVerdict.Undecided).With(MemberVerdict.Pure, "Count") },
+			{ STR_GenericQueue1, new MemberRule(MemberVerdict.Undecided).With(MemberVerdict.Pure, "Count") },
+			{ STR_GenericHashSet1, new MemberRule(MemberVerdict.Undecided).With(MemberVerdict.Pure, "Count", "Comparer") },
+			{ STR_GenericDictionary2, new MemberRule(MemberVerdict.Undecided).With(MemberVerdict.Pure, "Count", "Comparer") },
+			{ STR_GenericKeyValuePair2, new MemberRule(MemberVerdict.Undecided).With(MemberVerdict.Pure, "Key", "Value") }
+		};
 
 		/// <summary>
 		/// Checks run in a fixed order and the first match wins. For example, an assignment
@@ -215,7 +319,7 @@
 		}
 
 		/// <summary>
-		/// Methods of referenced-assembly types are judged by the name lists below; source methods
+		/// Methods of referenced-assembly types are judged by methodRules; source methods
 		/// are judged by their body. A null method, as a missing property getter, is not pure.
 		/// </summary>
 		private static Purity IsPure(this IMethodElement method, IDeclarationCache cache, IVSDebuggerEngine vsDebugger, System.Collections.Generic.Dictionary<IExpression, ExpressionPurity> analyzedExpressions)
@@ -246,70 +350,11 @@
 					if (IsPure(parentType))
 						return Purity.Pure;
 
-					if (parentType.FullName == STR_SystemArray)
-					{
-						// Only these listed Array methods are accepted; any other Array method is
-						// not pure.
-						if (method.Name == "GetLength" || method.Name == "GetLongLength" || method.Name == "GetValue" || method.Name == "IndexOf" || method.Name == "LastIndexOf"
-							|| method.Name == "GetLowerBound" || method.Name == "GetUpperBound")
-						{
-							return Purity.Pure;
-						}
-						else
-							return NotPure(vsDebugger);
-					}
-
-					if (parentType.FullName == STR_SystemDateTime || parentType.FullName == STR_SystemDateTimeOffset)
-					{
-						return Purity.Pure;
-					}
-
-					if (parentType.FullName == STR_SystemGuid)
-					{
-						// Every Guid method but NewGuid is accepted; NewGuid yields a different
-						// value on each call.
-						if (method.Name != "NewGuid")
-							return Purity.Pure;
-						else
-							return NotPure(vsDebugger);
-					}
-
-					if (parentType.FullName == STR_SystemIOPath)
-					{
-						// GetRandomFileName and GetTempFileName return a different name on each
-						// call, so only they are excluded on Path.
-						if (method.Name != "GetRandomFileName" && method.Name != "GetTempFileName")
-							return Purity.Pure;
-						else
-							return NotPure(vsDebugger);
-					}
-
-					if (parentType.FullName == STR_SystemNullable1)
-					{
-						// GetValueOrDefault is accepted directly. Other Nullable<T> methods are
-						// accepted only when T, resolved from the first type parameter, is an
-						// enumeration, a known pure type, Guid, DateTime or DateTimeOffset. For
-						// Nullable<int>, T resolves to System.Int32, which is listed, so the
-						// result is Pure.
-						if (method.Name == "GetValueOrDefault")
-							return Purity.Pure;
-
-						IGenericElement parentGeneric = parentType as IGenericElement;
-						ITypeReferenceExpression genericTypeArgument = parentGeneric.TypeParameters[0].ActivatedType;
-						ITypeElement type = DebuggerVisualizerPlugIn.Resolver.ResolveExpression(genericTypeArgument) as ITypeElement;
-						if (type == null)
-							return NotPure(vsDebugger);
+					// Methods left undecided by methodRules go on to the checks below.
+					MemberVerdict verdict = FindVerdict(methodRules, parentType, method.Name);
 							
-						if (type.IsPure() || type.FullName == STR_SystemGuid || type.FullName == STR_SystemDateTime || type.FullName == STR_SystemDateTimeOffset)
-							return Purity.Pure;
-
-						return NotPure(vsDebugger);
-					}
-
-					if (parentType.FullName == STR_SystemWebMvcWebViewPage && method.Name == "ViewData")
-					{
-						return Purity.Pure;
-					}
+					if (verdict != MemberVerdict.Undecided)
+						return ToPurity(verdict, parentType, vsDebugger);
 				}
 
 				// Past the name lists, a method declared on an interface is not pure and one on an
@@ -376,7 +421,7 @@
 		}
 
 		/// <summary>
-		/// Applies name lists and the virtual-dispatch rule as for methods, then accepts
+		/// Applies propertyRules and the virtual-dispatch rule as for methods, then accepts
 		/// auto-implemented and anonymous-type properties; any other property is judged by its
 		/// getter.
 		/// </summary>
@@ -393,35 +438,59 @@
 					if (IsPure(parentType))
 						return Purity.Pure;
 
-					if (parentType.FullName == STR_SystemDateTime || parentType.FullName == STR_SystemDateTimeOffset)
-					{
-						// Other DateTime and DateTimeOffset properties are Pure. Today goes
-						// through NotPure, while Now and UtcNow return CannotEvaluateWithDebugger
-						// alone, without the NotPure flag.
-						if (property.Name != "Now" && property.Name != "UtcNow" && property.Name != "Today")
-							return Purity.Pure;
-						else
-						{
-							if (property.Name == "Today")
-								return NotPure(vsDebugger);
-							else
-								return Purity.CannotEvaluateWithDebugger;
-						}
-					}
-
-					// Every property of Array and of Nullable<T> is accepted.
-					if (parentType.FullName == STR_SystemArray)
-					{
-						return Purity.Pure;
-					}
-
-					if (parentType.FullName == STR_SystemNullable1)
-					{
-						return Purity.Pure;
-					}
-
-					// On MVC view pages only ViewBag and ViewData are accepted, while every
-					// DynamicViewDataDictionary property is.
+					// Properties left undecided by propertyRules go on to the checks below.
+					MemberVerdict verdict = FindVerdict(propertyRules, parentType, property.Name);
+					if (verdict != MemberVerdict.Undecided)
+						return ToPurity(verdict, parentType, vsDebugger);
+				}
+			
+				if (!parentType.IsSealed && !property.IsSealed)
+				{
+					if (property.IsVirtual || property.IsOverride || property.IsNew || property.IsAbstract)
+						return NotPure(vsDebugger);
+				}
+			}
+
+			if (property.IsAutoImplemented)
+				return Purity.Pure;
+
+			if (parentType is IAnonymousTypeElement)
+				return Purity.Pure;
+
+			// A null GetMethod reaches the method overload's null check and gives the not-pure
+			// result.
+			return property.GetMethod.IsPure(cache, vsDebugger, analyzedExpressions);
+		}
+
+		/// <summary>
+		/// Accepts a member access on a dynamic value only when its qualifier references ViewBag or
+		/// ViewData on an MVC view page, or a DynamicViewDataDictionary property. For ViewBag.Title
+		/// the qualifier resolves to a WebViewPage property, giving Pure; unqualified references
+		/// and other qualifiers are not pure.
+		/// </summary>
+		private static Purity IsPureDynamic(this IElementReferenceExpression expression, IDeclarationCache cache, IVSDebuggerEngine vsDebugger)
+		{
+			if (expression == null)
+				return NotPure(vsDebugger);
+
+			IHasQualifier hasQualifierExpression = expression as IHasQualifier;
+			if (hasQualifierExpression != null && hasQualifierExpression.Qualifier != null)
+			{
+				IElementReferenceExpression qualifierAsReferenceExpression = hasQualifierExpression.Qualifier as IElementReferenceExpression;
+				if (qualifierAsReferenceExpression != null)
+				{
+					IElement element = cache.FindDeclaration(qualifierAsReferenceExpression);
+					if (element == null)
+						return NotPure(vsDebugger);
+
+					IPropertyElement property = element as IPropertyElement;
+					if (property == null)
+						return NotPure(vsDebugger);
+
+					ITypeElement parentType = property.ParentType;
+					if (parentType == null)
+						return NotPure(vsDebugger);
+
 					if (parentType.FullName == STR_SystemWebMvcWebViewPage || parentType.FullName == STR_SystemWebMvcViewPage)
 					{
 						if (property.Name == "ViewBag" || property.Name == "ViewData")
@@ -437,72 +506,56 @@
 						return Purity.Pure;
 					}
 				}
-			
-				if (!parentType.IsSealed && !property.IsSealed)
-				{
-					if (property.IsVirtual || property.IsOverride || property.IsNew || property.IsAbstract)
-						return NotPure(vsDebugger);
-				}
-			}
-
-			if (property.IsAutoImplemented)
-				return Purity.Pure;
-
-			if (parentType is IAnonymousTypeElement)
-				return Purity.Pure;
-
-			// A null GetMethod reaches the method overload's null check and gives the not-pure
-			// result.
-			return property.GetMethod.IsPure(cache, vsDebugger, analyzedExpressions);
-		}
-
-		/// <summary>
-		/// Accepts a member access on a dynamic value only when its qualifier references ViewBag or
-		/// ViewData on an MVC view page, or a DynamicViewDataDictionary property. For ViewBag.Title
-		/// the qualifier resolves to a WebViewPage property, giving Pure; unqualified references
-		/// and other qualifiers are not pure.
-		/// </summary>
-		private static Purity IsPureDynamic(this IElementReferenceExpression expression, IDeclarationCache cache, IVSDebuggerEngine vsDebugger)
-		{
-			if (expression == null)
-				return NotPure(vsDebugger);
-
-			IHasQualifier hasQualifierExpression = expression as IHasQualifier;
-			if (hasQualifierExpression != null && hasQualifierExpression.Qualifier != null)
-			{
-				IElementReferenceExpression qualifierAsReferenceExpression = hasQualifierExpression.Qualifier as IElementReferenceExpression;
-				if (qualifierAsReferenceExpression != null)
-				{
-					IElement element = cache.FindDeclaration(qualifierAsReferenceExpression);
-					if (element == null)
-						return NotPure(vsDebugger);
-
-					IPropertyElement property = element as IPropertyElement;
-					if (property == null)
-						return NotPure(vsDebugger);
-
-					ITypeElement parentType = property.ParentType;
-					if (parentType == null)
-						return NotPure(vsDebugger);
-
-					if (parentType.FullName == STR_SystemWebMvcWebViewPage || parentType.FullName == STR_SystemWebMvcViewPage)
-					{
-						if (property.Name == "ViewBag" || property.Name == "ViewData")
-						{
-							return Purity.Pure;
-						}
-						else
-							return NotPure(vsDebugger);
-					}
-
-					if (parentType.FullName == STR_SystemWebMvcDynamicViewDataDictionary)
-					{
-						return Purity.Pure;
-					}
-				}
 			}
 
 			return NotPure(vsDebugger);
+		}
+
+		/// <summary>
+		/// Looks a member up in the rules of its declaring type; a type without a rule gives
+		/// Undecided.
+		/// </summary>
+		private static MemberVerdict FindVerdict(System.Collections.Generic.Dictionary<string, MemberRule> rules, ITypeElement parentType, string memberName)
+		{
+			string typeName = parentType.FullName;
+			MemberRule rule;
+			if (typeName != null && rules.TryGetValue(typeName, out rule))
+				return rule.GetVerdict(memberName);
+			return MemberVerdict.Undecided;
+		}
+
+		/// <summary>
+		/// Turns a decided verdict into a Purity value. Callers handle Undecided themselves.
+		/// </summary>
+		private static Purity ToPurity(MemberVerdict verdict, ITypeElement parentType, IVSDebuggerEngine vsDebugger)
+		{
+			switch (verdict)
+			{
+				case MemberVerdict.Pure:
+					return Purity.Pure;
+				case MemberVerdict.PureForSimpleTypeArgument:
+					return HasSimpleTypeArgument(parentType) ? Purity.Pure : NotPure(vsDebugger);
+				case MemberVerdict.NotEvaluable:
+					return Purity.CannotEvaluateWithDebugger;
+				default:
+					return NotPure(vsDebugger);
+			}
+		}
+
+		/// <summary>
+		/// True when the first type argument resolves to an enumeration, a known pure type, Guid,
+		/// DateTime or DateTimeOffset, so that comparing or formatting its values runs no user
+		/// code. For List&lt;int&gt; the argument resolves to System.Int32, which is listed.
+		/// </summary>
+		private static bool HasSimpleTypeArgument(ITypeElement parentType)
+		{
+			IGenericElement parentGeneric = parentType as IGenericElement;
+			ITypeReferenceExpression genericTypeArgument = parentGeneric.TypeParameters[0].ActivatedType;
+			ITypeElement type = DebuggerVisualizerPlugIn.Resolver.ResolveExpression(genericTypeArgument) as ITypeElement;
+			if (type == null)
+				return false;
+
+			return type.IsPure() || type.FullName == STR_SystemGuid || type.FullName == STR_SystemDateTime || type.FullName == STR_SystemDateTimeOffset;
 		}
 
 		/// <summary>
